The "Lock to Scan RX" button does not hold together with the scan receiver tab. If the scan tab is hidden while the lock is on, the button disappears but the lock stays engaged. The DF frequency then cannot be tuned by hand, and nothing can release it. After the tab is shown again the button stays hidden. Locking also waits for the next scan frequency change before DF follows. The host program cannot read or set the lock, and it is not told when the lock changes. Make the lock consistent in all of these cases.

Today the whole lock is handled in tuneToScanBtn_Click. When the button is Checked, the handler sets the text to "Unlock" and sets ContinouslyPollForFrequency on the scan panel. It also turns off FrequencyAdjustmentEnabled on both panels. When the button is unchecked, it reverses all three. The lock then acts only in scanReceiverUserControl1_FrequencyDoneChanging, which copies the scan frequency into the DF panel while ContinouslyPollForFrequency is true. The click handler is the only thing that ever changes the lock, and it runs only when the user clicks.

HideScanReceiverTab disables tabPage2, invalidates the tab control, hides tuneToScanBtn and disconnects the scan panel. It never looks at the lock. Suppose the lock is on at that moment. ContinouslyPollForFrequency stays true, both panels keep FrequencyAdjustmentEnabled false, and the button vanishes with "Unlock" still on it. DF manual tuning is now off and nothing on screen can turn it back on. The receiver that was driving the DF frequency has also just been disconnected. ShowScanReceiverTab re-enables the page and reconnects, but it never calls Show on the button. After a hide and show, the lock cannot be reached at all.

Hide also leaves the selection alone. tabControl1_Selecting refuses a disabled page, but it does nothing if that page is already selected. If the scan tab is showing when it gets hidden, it stays the selected page and scanReceiverUserControl1 stays Active. FocusFrequencyControl would then focus a panel that was just disconnected.

The second gap is timing. Locking only sets the flag. If the scan receiver is sitting on one frequency, DF keeps its old value until the scan panel raises FrequencyDoneChanging again. Take the scan panel at 162.55 and DF at 146.52. Today a click on the lock leaves DF at 146.52, with manual tuning already turned off, until the scan receiver moves. A user who locks expects the two to agree straight away.

I want one private method, ApplyScanLock(bool locked), to be the only place the lock changes. The click handler, the hide path, the connection-closed handler and a new public property all go through it. Another obvious route would be to copy the click handler's body into HideScanReceiverTab. That would give three copies of the same four assignments, and they would drift apart. A second option is to click the button in code, but that depends on Checked toggling first, which is fragile. One method also lets me raise a change notification from a single spot.

ApplyScanLock first reads the old state from scanReceiverUserControl1.ContinouslyPollForFrequency. The file's own comment says that flag is true only while the button is checked, so it is the natural source of truth. Next it brings tuneToScanBtn.Checked in line with the requested state. This matters when the call does not come from a click. Setting Checked in code should not raise Click, so the handler will not re-enter. If the state is not really changing, the method returns at that point.

That early return is deliberate. The connection-closed and hide paths call ApplyScanLock(false) even when nothing is locked. Without the return they would set FrequencyAdjustmentEnabled to true on both panels every time. That would undo a host's own DFFrequencyAdjustmentEnabled = false whenever the scan receiver disconnected. With the return, an idle unlock leaves everything alone. A real click still always changes the state, because Checked has already flipped while ContinouslyPollForFrequency still holds the old value. So the click behaves exactly as before.

On locking, the method sets the same text and flags as before. It also tunes DF to the scan frequency at once when the two differ, using the same comparison as scanReceiverUserControl1_FrequencyDoneChanging. I only copy a positive scan frequency. ScanReceiverLastFrequency already treats a value of 0 or less as "not recorded", and tuning DF to 0 from an unset scan panel would be worse than waiting. With scan at 162.55 and DF at 146.52, DF now becomes 162.55 as soon as the lock is applied. With scan at 0, DF keeps its value and follows on the next done-changing, as it does today. On unlocking, the method restores "Lock to Scan RX" and manual tuning on both panels. After either branch it raises ScanLockChanged with EventArgs.Empty.

The scan connection events may arrive on a worker thread. SignalBearingFoundOnFrequency already guards against that with InvokeRequired and BeginInvoke. ApplyScanLock touches controls, so it uses the same pattern with its own small delegate type and queues itself to the UI thread. One result is that a cross-thread caller returns before the lock has changed. I accept that, because it matches how SignalBearingFoundOnFrequency behaves.

HideScanReceiverTab now releases the lock before it disables tabPage2. If the scan page is selected, it switches to index 0. It then sets the DF panel Active and the scan panel inactive explicitly. It does not rely on tabControl1_Selecting for this, because that handler reads SelectedIndex and may not run at all before the handle exists. These are the same flags startupTimer_Tick sets. After that it invalidates, hides the button and disconnects, as before. ShowScanReceiverTab gains a Show call on the button, so a hide followed by a show restores the control.

The connection-closed handler also releases the lock before it raises ScanConnectionClosed. A closed receiver cannot drive the DF frequency, so the lock should not leave manual tuning disabled. Disconnect in the hide path probably raises this event as well. That second release is harmless because of the early return. The event is still raised with null args, as before.

For the host I add a LockedToScanReceiver property and a ScanLockChanged event. The getter returns the poll flag. The setter passes value && tabPage2.Enabled, so the host cannot lock while the scan tab is hidden and recreate the broken state in code. The property carries Browsable(false), like DFSource. It also gets DesignerSerializationVisibility.Hidden from the System.ComponentModel import already in the file, so the designer never writes it into InitializeComponent. The click path does not check tabPage2.Enabled. The button is hidden whenever the page is disabled through HideScanReceiverTab, so the click behaves as it always has. The comments on the click handler, the hide and show methods and the connection-closed handler all change to describe the new behaviour.

Tests should check four things. A click with scan at 162.55 and DF at 146.52 leaves DF at 162.55 and both panels' FrequencyAdjustmentEnabled false. HideScanReceiverTab while locked leaves LockedToScanReceiver false, restores manual tuning on both panels and selects index 0 with the DF panel Active. ShowScanReceiverTab makes the button visible again. Setting LockedToScanReceiver to true while the tab is hidden stays false and raises no event. The existing DFFrequency = 146.52 assignment in the audio tests does not go near the lock and behaves as before.

@@ -104,6 +104,25 @@
         public event EventHandler ScanConnectionClosed;
         public event EventHandler ScanConnectionReady;
 
+        /// <summary>
+        /// Raised after the DF frequency is locked to or released from the scan receiver, whether
+        /// by the lock button, by LockedToScanReceiver, or because the scan receiver went away.
+        /// </summary>
+        public event EventHandler ScanLockChanged;
+
+        /// <summary>
+        /// True while the DF frequency follows the scan receiver. Setting true is ignored while the
+        /// scan receiver tab is hidden, so the lock cannot be left on with no way to release it.
+        /// Called off the UI thread, the change is queued and may not show in the getter at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LockedToScanReceiver
+        {
+            get { return scanReceiverUserControl1.ContinouslyPollForFrequency; }
+            set { ApplyScanLock(value && tabPage2.Enabled); }
+        }
+
         public void SetDFFrequencyDisplay(double value)
         {
             dfReceiverUserInterfaceControl.SetFrequencyDisplay(value);
@@ -309,11 +328,13 @@
         }
 
         /// <summary>
-        /// Both ConnectionClosed and ScanConnectonClosed are wired here. The event is raised with
-        /// null args instead of the incoming e.
+        /// Both ConnectionClosed and ScanConnectonClosed are wired here. A closed receiver cannot
+        /// drive the DF frequency, so any lock is released first. The event is raised with null
+        /// args instead of the incoming e.
         /// </summary>
         private void scanReceiverUserControl1_ScanConnectonClosed(object sender, EventArgs e)
         {
+            ApplyScanLock(false);
             if (ScanConnectionClosed != null)
             {
                 ScanConnectionClosed(this, null);
@@ -350,23 +371,34 @@
             scanReceiverUserControl1.SignalFoundOnFrequency(ScanReceiver.Frequency, FrequencyItem.FrequencySource.Scan);
         }
         /// <summary>
-        /// Invalidate makes DrawItem repaint the tab header in its enabled colours, and then the
-        /// scan panel connects.
+        /// Invalidate makes DrawItem repaint the tab header in its enabled colours, the lock button
+        /// that HideScanReceiverTab hid is shown again, and then the scan panel connects.
         /// </summary>
         public void ShowScanReceiverTab()
         {
             tabPage2.Enabled = true;
             tabControl1.Invalidate();
+            tuneToScanBtn.Show();
             scanReceiverUserControl1.Connect();
         }
 
         /// <summary>
+        /// Any lock to the scan receiver is released first, so DF manual tuning comes back.
         /// Disabling the page makes tabControl1_Selecting refuse it, and the repaint greys its
-        /// title. The lock button is hidden as well before the panel disconnects.
+        /// title. If the scan tab was showing, the DF tab is selected instead, and the DF panel
+        /// becomes the active one either way. The lock button is hidden as well before the panel
+        /// disconnects.
         /// </summary>
         public void HideScanReceiverTab()
         {
+            ApplyScanLock(false);
             tabPage2.Enabled = false;
+            if (tabControl1.SelectedIndex == 1)
+            {
+                tabControl1.SelectedIndex = 0;
+            }
+            dfReceiverUserInterfaceControl.Active = true;
+            scanReceiverUserControl1.Active = false;
             tabControl1.Invalidate();
             tuneToScanBtn.Hide();
             scanReceiverUserControl1.Disconnect();
@@ -477,19 +509,54 @@
         }
 
         /// <summary>
-        /// In Button appearance, a click has already toggled Checked by the time this runs. Checked
-        /// locks the DF frequency to the scan receiver through
-        /// scanReceiverUserControl1_FrequencyDoneChanging and turns off manual tuning on both
-        /// panels. Unchecked restores manual tuning on both.
+        /// In Button appearance, a click has already toggled Checked by the time this runs, so the
+        /// new Checked state is simply applied.
         /// </summary>
         private void tuneToScanBtn_Click(object sender, EventArgs e)
         {
-            if (tuneToScanBtn.Checked)
+            ApplyScanLock(tuneToScanBtn.Checked);
+        }
+
+        /// <summary>
+        /// Signature used to hand a lock change to the UI thread in ApplyScanLock.
+        /// </summary>
+        private delegate void ScanLockSetter(bool locked);
+
+        /// <summary>
+        /// The one place the lock is turned on or off, and the button's Checked state is kept to
+        /// match. Locked makes the DF frequency follow the scan receiver through
+        /// scanReceiverUserControl1_FrequencyDoneChanging, tunes DF to a positive scan frequency
+        /// at once, and turns off manual tuning on both panels. Unlocked restores manual tuning on
+        /// both. When the state does not really change, nothing else is touched and
+        /// ScanLockChanged is not raised.
+        /// </summary>
+        private void ApplyScanLock(bool locked)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ScanLockSetter(ApplyScanLock), new object[] { locked });
+                return;
+            }
+            bool wasLocked = scanReceiverUserControl1.ContinouslyPollForFrequency;
+            if (tuneToScanBtn.Checked != locked)
+            {
+                tuneToScanBtn.Checked = locked;
+            }
+            if (wasLocked == locked)
+            {
+                return;
+            }
+            if (locked)
             {
                 tuneToScanBtn.Text = "Unlock";
                 scanReceiverUserControl1.ContinouslyPollForFrequency = true;
                 scanReceiverUserControl1.FrequencyAdjustmentEnabled = false;
                 dfReceiverUserInterfaceControl.FrequencyAdjustmentEnabled = false;
+                if ((scanReceiverUserControl1.Frequency > 0.0) && (
+                    dfReceiverUserInterfaceControl.Frequency != scanReceiverUserControl1.Frequency))
+                {
+                    dfReceiverUserInterfaceControl.Frequency = scanReceiverUserControl1.Frequency;
+                }
             }
             else
             {
@@ -498,6 +565,10 @@
                 scanReceiverUserControl1.FrequencyAdjustmentEnabled = true;
                 dfReceiverUserInterfaceControl.FrequencyAdjustmentEnabled = true;
             }
+            if (ScanLockChanged != null)
+            {
+                ScanLockChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
